When a command line is malformed, the host fails in confusing ways. A `drag` with too few numbers, a `wait` with a word instead of seconds, or an unknown key name each throw while the line is being read. The error is then logged as if a game handler had failed. A `click` on an object that is not a button, toggle or registered NGUI target does nothing and says nothing. A `slide` on an object without a slider also passes in silence.

Every line should either play or say plainly why it cannot. A malformed line should print the command's usage. This includes extra words before the numbers of a command that takes no name. An unknown key should be named as such. Clicks and slides that find nothing to act on should say so. A `help` command should list every command's usage.

Scripts that are written correctly must play exactly as they do today.

Today `Play` splits the line into words, works out how many trailing numbers the command takes from a chain of string comparisons on `w[0]`, joins the words in between into the name, and then switches on the command. The numbers are read lazily through the local `F`, which calls `float.Parse` on the word at `w.Length - numbers + i`. Nothing checks that the line has the shape the command needs before any of this runs.

The failures follow directly. Take `drag Block`: `numbers` is 2 and `w.Length` is 2, so `string.Join(" ", w, 1, -1)` throws `ArgumentOutOfRangeException` before the switch is reached. Take `wait soon`: `numbers` is 1, the name is empty, and `F(0)` hands "soon" to `float.Parse`, which throws `FormatException`. Take `key Spacebar` or a bare `key`: `Enum.Parse<KeyCode>` throws. In each case `Run` catches the exception and passes it to `Debug.LogError`. Its own comment presents that as the logging of an exception in the game's handlers. So a typo in a script looks like a crash in the game, and whoever reads the output has to tell the two apart from a stack trace.

The quieter half of the problem is in `Click` and `Slide`. When the object exists but has nothing the command understands, both simply run their frames and return. A script that clicks a label instead of its button passes without a word. Its later `show` lines then fail in a way that points away from the real mistake. `Need` already reports a missing object, so a found object that cannot be clicked or slid deserves the same treatment.

I want one description per command that holds what the parser needs: how many numbers end the line, whether a name must come before them, a usage text, and what to do. A dictionary from the command word to a small `Command` record holds all four. `Play` can then look the word up, check the shape, parse the numbers with `float.TryParse`, and either act or print `Usage: ` followed by the usage text.

The alternative the code itself suggests is to keep the switch and wrap each case in its own checks. That spreads the knowledge of a command's shape over two places. The `numbers` chain knows drag takes two numbers, the case knows it needs a name, and the usage text would live somewhere else again. A `help` command would be a fourth copy. With the table, adding a command means writing one entry, and `help` reads the same entries the parser uses, so it cannot drift.

The shape check is `words = w.Length - 1 - c.Numbers`. A named command needs `words > 0`. A command without a name needs `words == 0`. When `words` is negative both conditions fail, so the loop that parses numbers never indexes before the start of the array. The loop stops at the first number that fails to parse.

The numbers are parsed with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is exactly what `float.Parse(string, IFormatProvider)` uses, so every number a script passes today still parses to the same value.

Requiring `words == 0` for `wait`, `pinch`, `prefs` and `help` is a small tightening. Today `wait foo 2` quietly ignores "foo" and waits two seconds. I count that as a malformed line the user would want to hear about, and the task says so. Correct lines such as `wait 2`, `pinch -80` and `prefs` have no words there and behave as before. The name passed to a command without a name stays the empty string, as `string.Join` with a count of zero gives today.

The mapping of mouse and finger must not change. Today `mouse` presses with finger `!Older` and mouse `true`. `tap` presses with finger `true` and mouse `!Older`. `drag` does the same as `tap` but with its two numbers. The three entries spell those values out instead of deriving them from `w[0]`. That is easier to read and exactly equivalent. The comment about a finger being the mouse on a phone moves with them. The lambdas read `Older` when they run, not when the table is built, so a later `Start` of an older scene still takes effect.

The key press moves into its own `Key` method, which uses `Enum.TryParse` with the same case-sensitive rules as `Enum.Parse`. A name it rejects prints `Unknown key: ` and the name, and no frames run. Valid names, including numeric ones that `Enum.Parse` accepted, press for a frame and release for a frame as before.

`Click` gains a final branch that prints `Nothing to click: ` and the name when the object has no NGUI entry, `Button` or `Toggle`. `Slide` gains `Not a slider: ` when it has neither `UISlider` nor `Slider`. Both keep their frames before and after, so the timing of a script stays the same whatever the outcome.

`help` prints every usage, sorted ordinally so the output does not depend on the dictionary's enumeration order. The line for an unrecognised command is left exactly as it is, `Unknown command: ` followed by the whole line. The header comment and the summary on `Run` get a sentence each, so they no longer imply that only game exceptions are reported.

Worked examples, old against new. `drag Block` gives a logged `ArgumentOutOfRangeException` today, and will give `Usage: drag NAME DX DY`. `wait soon` gives a logged `FormatException` today, and will give `Usage: wait SECONDS`. `drag Block 30 -10` still presses at the block and moves by 30 and -10 pixels over 20 frames, with the name "Block". `click Score Text` on a text object does nothing today and will print `Nothing to click: Score Text`. A malformed line leaves `loadedAt` null, so `Run` adds no frame after it.

A test should pin each usage message and show that no frame runs for a malformed line. It should cover `Unknown key: ` and the two new click and slide messages, and check that `help` lists all eleven usages in sorted order. It should also play an existing correct script, with drag, slide, wait and key lines in both the program's scenes and the older ones, to confirm that the output is unchanged.

@@ -1,6 +1,7 @@
 // The host: it does Unity's part for the game and no more. It loads the first scene (default Robby),
 // which chooses the version's scene list for the run, then reads one command a line and plays it as a
-// device would (see README.md), running the engine stand-in's frames.
+// device would (see README.md), running the engine stand-in's frames. A line it cannot play is answered
+// with the command's usage or with what it could not find, and plays nothing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,6 +41,7 @@
     public static void Scene(string name, Action build) => Engine.AddScene(name, () => { Engine.Output("Scene: " + name); loadedAt = Time.time; build(); });
 
     /// <summary>Plays one command; an exception in the game's handlers is logged, as Unity's event system does.
+    /// A malformed line never reaches the game: it is answered with the command's usage.
     /// A command that loads a scene ends after that scene's first frame, as a player first sees it.</summary>
     public static void Run(string line)
     {
@@ -52,37 +54,52 @@
         catch (Exception e) { Debug.LogError(e); }
     }
 
+    /// <summary>A command: its usage, how many numbers end it, whether a NAME comes before them, and what it does.</summary>
+    sealed class Command
+    {
+        public string Usage;
+        public int Numbers;
+        public bool Named;
+        public Action<string, float[]> Act;
+    }
+
+    static readonly Dictionary<string, Command> commands = new Dictionary<string, Command>
+    {
+        ["click"] = new Command { Usage = "click NAME", Named = true, Act = (name, f) => Click(name) },
+        ["key"] = new Command { Usage = "key KEYCODE", Named = true, Act = (name, f) => Key(name) },
+        // In the program's scenes a finger is also the mouse, as on a phone; the older version keeps them apart.
+        ["mouse"] = new Command { Usage = "mouse NAME", Named = true, Act = (name, f) => Press(name, !Older, true, 0, 0) },
+        ["tap"] = new Command { Usage = "tap NAME", Named = true, Act = (name, f) => Press(name, true, !Older, 0, 0) },
+        ["drag"] = new Command { Usage = "drag NAME DX DY", Named = true, Numbers = 2, Act = (name, f) => Press(name, true, !Older, f[0], f[1]) },
+        ["pinch"] = new Command { Usage = "pinch PIXELS", Numbers = 1, Act = (name, f) => Pinch(f[0]) },
+        ["slide"] = new Command { Usage = "slide NAME VALUE", Named = true, Numbers = 1, Act = (name, f) => Slide(name, f[0]) },
+        ["wait"] = new Command { Usage = "wait SECONDS", Numbers = 1, Act = (name, f) => Engine.Run(f[0]) },
+        ["show"] = new Command { Usage = "show NAME", Named = true, Act = (name, f) => Engine.Output(Show(name)) },
+        ["prefs"] = new Command
+        {
+            Usage = "prefs",
+            Act = (name, f) => { foreach (var p in PlayerPrefs.All) Engine.Output(p.Key + " = " + p.Value); }
+        },
+        ["help"] = new Command
+        {
+            Usage = "help",
+            Act = (name, f) => { foreach (var u in commands.Values.Select(c => c.Usage).OrderBy(u => u, StringComparer.Ordinal)) Engine.Output(u); }
+        },
+    };
+
     static void Play(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
+        if (!commands.TryGetValue(w[0], out Command c)) { Engine.Output("Unknown command: " + line); return; }
         // NAME is every word between the command and its numbers, so it may hold spaces.
-        int numbers = w[0] == "drag" ? 2 : w[0] == "slide" || w[0] == "wait" || w[0] == "pinch" ? 1 : 0;
-        string name = string.Join(" ", w, 1, w.Length - 1 - numbers);
-        float F(int i) => float.Parse(w[w.Length - numbers + i], CultureInfo.InvariantCulture);
-        switch (w[0])
-        {
-            case "click": Click(name); break;
-            case "key":
-                var key = Enum.Parse<KeyCode>(name);
-                Input.SetKey(key, true);
-                Engine.Frame();
-                Input.SetKey(key, false);
-                Engine.Frame();
-                break;
-            // In the program's scenes a finger is also the mouse, as on a phone; the older version keeps them apart.
-            case "mouse":
-            case "tap": Press(name, !Older || w[0] == "tap", !Older || w[0] == "mouse", 0, 0); break;
-            case "drag": Press(name, true, !Older, F(0), F(1)); break;
-            case "pinch": Pinch(F(0)); break;
-            case "slide": Slide(name, F(0)); break;
-            case "wait": Engine.Run(F(0)); break;
-            case "show": Engine.Output(Show(name)); break;
-            case "prefs":
-                foreach (var p in PlayerPrefs.All) Engine.Output(p.Key + " = " + p.Value);
-                break;
-            default: Engine.Output("Unknown command: " + line); break;
-        }
+        int words = w.Length - 1 - c.Numbers;
+        var f = new float[c.Numbers];
+        bool fits = c.Named ? words > 0 : words == 0;
+        for (int i = 0; fits && i < c.Numbers; i++)
+            fits = float.TryParse(w[w.Length - c.Numbers + i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f[i]);
+        if (!fits) { Engine.Output("Usage: " + c.Usage); return; }
+        c.Act(words > 0 ? string.Join(" ", w, 1, words) : "", f);
     }
 
     static GameObject Need(string name)
@@ -102,6 +119,17 @@
         if (Older && ngui.TryGetValue(name, out var n)) n.target.SendMessage(n.message, g);
         else if (g.GetComponent<Button>() is Button b) b.onClick.Invoke();
         else if (g.GetComponent<Toggle>() is Toggle t) { t.isOn = !t.isOn; t.onValueChanged.Invoke(t.isOn); }
+        else Engine.Output("Nothing to click: " + name);
+        Engine.Frame();
+    }
+
+    /// <summary>Holds a key down for a frame and lets it go for a frame.</summary>
+    static void Key(string name)
+    {
+        if (!Enum.TryParse(name, out KeyCode key)) { Engine.Output("Unknown key: " + name); return; }
+        Input.SetKey(key, true);
+        Engine.Frame();
+        Input.SetKey(key, false);
         Engine.Frame();
     }
 
@@ -151,6 +179,7 @@
         if (g == null) return;
         if (g.GetComponent<UISlider>() is UISlider s) s.value = value;
         else if (g.GetComponent<Slider>() is Slider u) { u.value = value; u.onValueChanged.Invoke(value); }
+        else Engine.Output("Not a slider: " + name);
         Engine.Frame();
     }
 
